On open ground a chaser can take a staircase route to the player, because each step of its path is picked at random among equally short ones. Add a per-chaser setting, off by default, that makes the route keep going straight where it can without becoming longer.

The path is traced tile by tile, and from each tile the present code tries random directions until it finds a neighbour one step closer to the start. Every choice is equally short, but nothing remembers which way the previous step went. Where two neighbours qualify, the route may turn for no reason, and the chaser probably looks jittery when it walks the result.

I want this as a public bool beside Speed, so it can be set per chaser and stays false unless someone turns it on. MapingSet.cs reads StartTile, Speed, countMAX and HoldTime from the chaser, and none of those change. Fixing the order of the random directions would be simpler, but it would favour one axis everywhere and still turn needlessly in some places. Trying the tile straight ahead first deals with the actual cause. The heading needs no extra field: it is the difference between the current tile and the one before it in LoadArr. The check still goes through LoadSetting, which returns false only for a tile one step closer, so the route cannot get longer.

Take an open grid with the start at (6, 6) and the player at (8, 8), where the first traced step lands on (7, 8). Both (6, 8) and (7, 7) are one step closer. Today either may be picked. With the setting on, the heading is one to the left, so (6, 8) is taken. From there, straight ahead is (5, 8), which is further from the start, so the random search runs and finds (6, 7). That route has a single turn.

The first step has no earlier tile and stays random. The earlier tile may have been destroyed since it was traced, so it needs a null check, and the tile ahead may be off the 13 by 13 grid or missing. All of these cases fall through to the random search. A test should pin down the example above, a blocked tile ahead, and that the straight-ahead attempt is skipped entirely when the setting is off.

@@ -31,6 +31,10 @@
     public GameObject StartTile;
     private GameObject ArrivalTile;
     public float Speed;
+    /// <summary>
+    /// When set, the traced path keeps its direction where it can instead of turning at random.
+    /// </summary>
+    public bool StraightPath;
     /// <summary>
     /// Current flood layer during the search, then the distance of the tile being traced back while
     /// the path is built.
@@ -436,6 +440,23 @@
         Vector3 pos = tempNextLoadArr.transform.localPosition;
         int x = (int)(pos.x + 6f);
         int z = (int)(pos.z + 6f);
+        // With StraightPath set, the tile straight ahead of the last traced step is tried first.
+        // The random search below takes over when that tile is not one step closer.
+        if (StraightPath && LoadArr.Count > 1 && LoadArr[LoadArr.Count - 2] != null)
+        {
+            Vector3 prevPos = LoadArr[LoadArr.Count - 2].transform.localPosition;
+            int nextX = x + x - (int)(prevPos.x + 6f);
+            int nextZ = z + z - (int)(prevPos.z + 6f);
+            if (nextX >= 0 && nextX < 13 && nextZ >= 0 && nextZ < 13)
+            {
+                GameObject straightGO = TC.GetTile(nextX, nextZ);
+                if (straightGO != null && !LoadSetting(straightGO))
+                {
+                    return;
+                }
+            }
+        }
+
         // Tries random directions until a neighbour one step closer to the start is found;
         // LoadSetting returns false on success. Once all four have failed (a tile was removed
         // from the board), the search starts over.
